An examination role with no post and no employee, no object, or a weight of zero or below raises no complaint today: once IsAppraise has text, nothing says the setup is unfinished, and such a role cannot count sensibly towards a result.

Please have the role report these three gaps as warnings in its broken rules, with short Chinese texts, for new roles, during editing and on roles loaded by ID. Either a post or an employee is enough. They must stay warnings: IsValid must not change, saving must still work, and a loaded role must stay unchanged.

The rules on this object cover a single property. AddBusinessRules registers StringRequired and StringMaxLength for IsAppraise and stops there, and the header says as much: the only validation is on the IsAppraise text. The comment above WeightProperty is just as frank, saying that zero, negative or very large weights all pass. So the object can tell a user that a flag text is missing, but not that the role is attached to nobody or carries no weight.

That gap matters because of what the row is for. It ties a post or an employee to an object with a weight. If PostID and EmployeeID are both Guid.Empty, nobody holds the role. If ObjectID is Guid.Empty, it concerns nothing. If Weight is zero, it contributes nothing to a weighted result, and a negative weight pulls the result the wrong way. All of these are the starting values or one slip away from them, because a new object holds Guid.Empty in the keys and zero in the decimal until a caller assigns them.

My first question is severity. Making these errors would be the obvious reading of "validate it", but it would break code that works now. I know that the program's tests create a role with New(), fill only its strings and then save it, which leaves the keys empty and the weight at zero. An error-level rule would make that object invalid and its save would probably be refused. CSLA has RuleSeverity.Warning for this case: the broken rule is recorded with its text, but IsValid counts only errors. That gives the user the message without taking away a half-finished role that has to be stored first and completed later.

The second question is whether a post and an employee are both needed. I don't think the file supports that. They are two separate keys on the same row, and it is plausible that some roles are granted to a whole post and others to one person. Warning about each key on its own would flag perfectly good rows. One rule that passes when either key is set says only what I can defend, so I register a single rule on EmployeeID that looks at both values.

That choice brings a detail that is easy to miss. The setter for PostID reruns only what is tied to "PostID". If a user fills in the post and leaves the employee empty, the warning on EmployeeID would stay on screen although its cause is gone. AddDependentProperty("PostID", "EmployeeID") solves this by making a change to the post recheck the employee rule. It needs only one direction, since the rule already sits on EmployeeID and runs whenever that property changes.

For the weight I set only a lower limit, and it excludes zero. The program's tests use weights of 0.6 and 0.4, which suggests fractions adding up to one, and a cap at 1 is tempting. But nothing in this class says that every user enters fractions; some could be entering percentages, and a cap would then warn about every one of their rows. Zero and negative values are suspicious on either scale. Whether an upper limit is wanted is a separate question, and the comment on the property should say that large values still pass.

Then there is loading. The fetch copies the row with LoadProperty, which runs no rules, so registering the rules alone would cover new and edited roles but leave an incomplete row from the table silent. The fetch therefore has to run them itself once the values are in place. I do this after the using block, because the rules read only this instance and have no need of the connection.

I don't want a plain ValidationRules.CheckRules() there, though. That would also run the IsAppraise rules, and a stored row with an empty IsAppraise would suddenly come back invalid where today it loads without complaint. Checking just EmployeeID, ObjectID and Weight by name keeps the effect to the three warnings. Checking rules does not touch the stored values, so a loaded role does not become dirty because of it.

Take a fresh role as the first example. Under the present rules it has one broken rule, the required IsAppraise. With the new ones it has four: that same error, plus warnings on EmployeeID, ObjectID and Weight. It is invalid in both cases, and for the same single reason. Give IsAppraise the text "1" and the present code reports nothing at all, while the new code reports the three warnings and IsValid is true in both.

For the second example, take a role with IsAppraise "1", a real PostID, no employee, a real ObjectID and a Weight of -0.2. Today it passes in silence. Afterwards it has exactly one warning, on Weight, because the post satisfies the shared rule. Changing the weight to 0.6 clears it. If the post is then set back to Guid.Empty, the warning on EmployeeID appears at once through the dependency, even though EmployeeID itself was never touched.

The rule methods have to be static, since rules registered in AddBusinessRules are shared by all instances of the type and CSLA rejects a handler that belongs to the object being checked. They take the target as object and cast it, which is the same delegate shape that the CommonRules methods use. The severity is the same for all three, so I build the arguments in one small helper and no registration can forget it and slip back to the default, which is an error.

The messages are in Chinese because the property summaries are, and the users of the screens most likely read that language. Each names the field in the words its summary already uses: 职位, 员工, 对象 and 权重比. No existing text changes. Several comments do become false or incomplete, namely the header, the note on the weight and the claim that IsAppraise is the only property with rules, and those have to be brought in line.

What a caller can notice is confined to the broken rules collection: it now holds entries on roles where it used to be empty, and warnings may show up wherever a form displays them. Code that tests IsValid sees no difference. Code that treats any entry at all as a failure would, so it is worth checking that the base class and the forms go by IsValid and not by the number of broken rules; I expect they do, since that is how CSLA itself decides.

Tests should pin down the boundaries: Weight 0 warns and 0.01 does not; a post alone or an employee alone clears the shared warning, and setting the post clears it without touching the employee; an empty object warns. Beside those, one test should show that a role with all three warnings and a filled IsAppraise is still valid and can be saved. Another should load an incomplete row by its ID and find the warnings present and IsDirty false, and a loaded row with an empty IsAppraise should still be valid.

@@ -3,8 +3,10 @@
  * an employee, a decimal weight, an object key, a text appraisal flag and who added the row and
  * when. The static factories send every load, create and delete through the CSLA DataPortal.
  * Create runs in the calling process and only checks rules. Fetch queries the lite ORM over the
- * shared "ConnString" connection and copies the first matching row into this instance. The only
- * validation is on the IsAppraise text.
+ * shared "ConnString" connection and copies the first matching row into this instance, then checks
+ * the setup rules on it. Errors come only from the IsAppraise text. A role without a post or an
+ * employee, without an object, or without a positive weight gets warnings, which leave it valid
+ * and savable.
  */
 using System;
 using Csla;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// No rule and no create step sets this, so a new object holds Guid.Empty here until a
-        /// caller assigns it.
+        /// caller assigns it. A role needs a post or an employee, not both. The warning for having
+        /// neither is reported on EmployeeID, and a change here rechecks it.
         /// </summary>
         private static PropertyInfo<System.Guid> PostIDProperty = RegisterProperty<System.Guid>(typeof(ExaminationRole),
             new PropertyInfo<System.Guid>("PostID"));
@@ -81,6 +84,10 @@
                 SetProperty(PostIDProperty, value);
             }
         }
+        /// <summary>
+        /// May stay Guid.Empty when PostID is set. With both empty the role belongs to nobody, and
+        /// a warning is reported on this property.
+        /// </summary>
         private static PropertyInfo<System.Guid> EmployeeIDProperty = RegisterProperty<System.Guid>(typeof(ExaminationRole),
             new PropertyInfo<System.Guid>("EmployeeID"));
         /// <summary>
@@ -99,7 +106,9 @@
             }
         }
         /// <summary>
-        /// No range rule exists, so zero, negative or very large weights all pass validation.
+        /// Zero and negative weights give a warning but leave the object valid. There is no upper
+        /// limit, because nothing here fixes whether weights are fractions or percentages, so very
+        /// large weights pass without a warning.
         /// </summary>
         private static PropertyInfo<decimal> WeightProperty = RegisterProperty<decimal>(typeof(ExaminationRole),
             new PropertyInfo<decimal>("Weight"));
@@ -118,6 +127,9 @@
                 SetProperty(WeightProperty, value);
             }
         }
+        /// <summary>
+        /// Guid.Empty means that no object has been chosen yet, which gives a warning.
+        /// </summary>
         private static PropertyInfo<System.Guid> ObjectIDProperty = RegisterProperty<System.Guid>(typeof(ExaminationRole),
             new PropertyInfo<System.Guid>("ObjectID"));
         /// <summary>
@@ -136,8 +148,8 @@
             }
         }
         /// <summary>
-        /// The flag is stored as text rather than bool, and it is the only property given
-        /// validation rules in AddBusinessRules.
+        /// The flag is stored as text rather than bool, and it is the only property whose rules in
+        /// AddBusinessRules can make the object invalid. The other rules there only warn.
         /// </summary>
         private static PropertyInfo<System.String> IsAppraiseProperty = RegisterProperty<System.String>(typeof(ExaminationRole),
             new PropertyInfo<System.String>("IsAppraise"));
@@ -209,6 +221,79 @@
             // Caps IsAppraise at 50 characters, so a 50-character value passes and a 51-character
             // value breaks the rule.
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IsAppraise", 50));
+
+            // The setup rules below are warnings, so an unfinished role can still be saved and
+            // completed later.
+            ValidationRules.AddRule(PostOrEmployeeAssigned, SetupWarning("EmployeeID"));
+            ValidationRules.AddRule(ObjectAssigned, SetupWarning("ObjectID"));
+            ValidationRules.AddRule(WeightPositive, SetupWarning("Weight"));
+            // The first of them also reads PostID, so a change of the post has to recheck
+            // EmployeeID. Otherwise its warning would stay after a post is chosen.
+            ValidationRules.AddDependentProperty("PostID", "EmployeeID");
+        }
+
+        /// <summary>
+        /// Builds the arguments of a setup rule. The default severity is Error, which would make
+        /// an unfinished role invalid, so every setup rule gets its arguments from here.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static RuleArgs SetupWarning(string propertyName)
+        {
+            return new RuleArgs(propertyName) { Severity = RuleSeverity.Warning };
+        }
+
+        /// <summary>
+        /// 职位和员工至少指定一个
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool PostOrEmployeeAssigned(object target, RuleArgs e)
+        {
+            // The rules are shared by all instances, so the methods are static and get the object
+            // to check as the target.
+            ExaminationRole role = (ExaminationRole)target;
+            if (role.PostID != Guid.Empty || role.EmployeeID != Guid.Empty)
+            {
+                return true;
+            }
+            e.Description = "职位和员工均未指定";
+            return false;
+        }
+
+        /// <summary>
+        /// 对象必须指定
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool ObjectAssigned(object target, RuleArgs e)
+        {
+            ExaminationRole role = (ExaminationRole)target;
+            if (role.ObjectID != Guid.Empty)
+            {
+                return true;
+            }
+            e.Description = "对象未指定";
+            return false;
+        }
+
+        /// <summary>
+        /// 权重比应大于零
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool WeightPositive(object target, RuleArgs e)
+        {
+            ExaminationRole role = (ExaminationRole)target;
+            if (role.Weight > 0m)
+            {
+                return true;
+            }
+            e.Description = "权重比应大于零";
+            return false;
         }
         #endregion
 
@@ -295,6 +380,21 @@
                 LoadProperty(AddUserProperty, data.AddUser);
                 LoadProperty(AddTimeProperty, data.AddTime);
             }
+            // LoadProperty ran no rules, so an incomplete row would come back without its
+            // warnings.
+            CheckSetupRules();
+        }
+
+        /// <summary>
+        /// Runs only the rules that warn about an unfinished role. The IsAppraise rules are left
+        /// out on purpose, so a stored row with an empty flag still loads as a valid object.
+        /// PostID needs no call of its own, because its rule is registered on EmployeeID.
+        /// </summary>
+        private void CheckSetupRules()
+        {
+            ValidationRules.CheckRules("EmployeeID");
+            ValidationRules.CheckRules("ObjectID");
+            ValidationRules.CheckRules("Weight");
         }
 
         /// <summary>
